When a resolved axis is longer than the sheet allows, its member lists are cut to fit, but the insertion positions published for that axis still include the ones that were cut off. The same dead positions are recorded on the external members, so anything reading them can point past the end of the grid. Published and recorded positions should only name entries that are still there. If none of an external member's insertions survive, that member should count as unused, and an axis with no surviving insertions should report none. Grids that fit must resolve exactly as they do today.

The trouble is in the order of the last steps of ResolveAll. After FindInsertions has run for every resolver, UpdateInsertionPositions copies each InsertPosition into ColumnInserts or RowInserts and into the external member's FoundAtPositions. Only then does RemoveOverflow shorten the member lists to what fits between the data origin and the sheet's MaxColumns or MaxRows. Nothing goes back to the positions afterwards, so a cut can leave the collection describing entries that no longer exist.

I take the numbers the RemoveOverflow comment already uses. MaxColumns is 10 and the origin's X is 2, so the limit is 8, and column lists of 11 each lose their last three entries. Suppose one resolver with an external member has insertions at 3 and 10. Under the present lines ColumnInserts ends up holding 3 and 10, and so does FoundAtPositions, while the lists stop at index 7. With the new order and a filter on the cut, both hold only 3.

The second case is a resolver whose only insertion sits at 10 on that same axis. Today its external member gets FoundOnAxis set to Columns with position 10, and HasInsertsOnColumns is true if nothing else inserted there. Nothing of that member is left in the grid. Under the new lines its FoundAtPositions is empty, FoundOnAxis is Unused, ColumnInserts stays null and HasInsertsOnColumns is false. That is the state the code already gives a resolver that inserted nothing, so readers meet no new combination.

The obvious small fix is to swap the two calls, but that is not enough by itself. UpdateInsertionPositions reads from res.Insertions, and trimming a member list does not touch those records. The collecting step has to know where the axis was cut. So trimming must leave a piece of information behind, and the collecting step must consult it.

I considered comparing each position with the length of the first list after trimming. I prefer to remember the cut itself. The compact layout resolver is not subscribed to the insert events, so recorded positions may not follow every change it makes to the lists, and a length comparison could then drop positions on a grid that fits. A cut-off that stays at int.MaxValue unless something was actually trimmed guarantees that a fitting grid filters nothing.

I also considered deleting the dead records from each resolver's Insertions. That would change the resolver's own state just before AfterResolution runs, and a resolver probably relies on its own records there. I leave Insertions alone and correct only what this class publishes and what it writes to the external member. Whether any AfterResolution implementation walks its raw insertions past the end of the lists still has to be checked, but that is a question for those resolvers.

The cut-off is per axis, and the class already repeats everything else per axis: the choice of dictionary in RemoveTuples, the choice of list in UpdateInsertionPositions, and two nearly identical blocks in RemoveOverflow. A third pair of loose values would make that worse. I therefore gather the removals, the inserts and the cut-off of one axis in a small private nested class, with one instance for columns and one for rows, and a single lookup from Axes to the instance. The lookup returns null for any other axis, which matches the null branches the present code has.

The public surface keeps its names and types. ColumnRemovals, RowRemovals, ColumnInserts and RowInserts become plain getters over the per-axis objects, and the four Has properties go on comparing them with null. The setters were private, so no outside code could have assigned them. GridMemberHandler creates the collection and calls ResolveAll with the engine, the sheet and the grid, and that call is unaffected.

One oddity needs care. Today a resolver with insertions but no external member still causes the axis list to be created, yet adds no positions to it. The compact layout resolver is built with a null member, so it may well take that path. I keep that behaviour: if at least one of its insertions survives, the list is created and left without its positions, so the Has property answers as before on a grid that fits. Only when all of its insertions are cut does it stop counting.

Removals need no filtering. They are gathered and applied before any insertion, and their keys refer to the lists as they were before anything changed, so a later cut at the end says nothing about them. Their merging moves into the per-axis object, but a later resolver still overwrites an earlier one for the same position, and the backwards removal pass is untouched.

The boundary is worth stating exactly. Trimming at 8 calls RemoveRange starting at index 8, so index 7 is the last one kept. The filter must therefore keep positions strictly below the cut-off: 7 stays and 8 goes. The condition for trimming stays the same strict comparison as before, so lists of exactly 8 are not cut and the cut-off is not set.

Trimming earlier means GetDataOrigin is called before the external members get their found positions and axis. The origin is probably derived from the layout and the dimensions and not from those fields, but that should be confirmed in Grid. The lists themselves are the same at both moments, because collecting positions does not change them. If the origin lies beyond the sheet's limit, the computed limit is negative and RemoveRange throws as it does now; I do not change that here.

The cut-off is reset at the start of every trim, so an earlier cut cannot affect a later ResolveAll on the same instance. The merged positions themselves still carry over between calls exactly as they do at present, and I leave that alone because it is a separate matter from overflow.

Tests should pin down an axis that fits, with insert positions and found positions in the same order as today; an axis cut at 8 with insertions at 3 and 10, expecting only 3 in both places; the pair 7 and 8 for the boundary; and a member whose only insertion is cut, expecting Unused, no positions and a false Has property. Rows deserve the same cases through MaxRows and the origin's Y. A resolver without an external member should be covered as well, once with a surviving insertion and once with none.

@@ -6,7 +6,8 @@
  * or insertion is applied at the same index in all of them. Insert events are relayed between
  * resolvers so that earlier recorded positions stay correct as later resolvers insert. The merged
  * removal and insertion positions for each axis are then exposed through the Column and Row
- * properties.
+ * properties. Insertions that the sheet's limit cuts off the end of an axis are left out of them
+ * and out of the external members' found positions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private List<ExternalMemberResolver> m_Resolvers;
         public List<ExternalMemberResolver> Resolvers { get { return m_Resolvers; } }
 
+        // Merged removal and insertion positions, one instance per axis.
+        private readonly AxisPositions m_Columns = new AxisPositions();
+        private readonly AxisPositions m_Rows = new AxisPositions();
+
         /// <summary>
         /// The sender is skipped so that its own recorded positions are not shifted by its own
         /// insertion.
@@ -41,8 +46,10 @@
         /// <summary>
         /// Order matters. Removals are gathered and applied before any insertion, so removal
         /// indices refer to the unmodified lists. Insertions then run resolver by resolver, with
-        /// events keeping earlier positions current. Positions are collected only after all
-        /// insertions, and overflow is trimmed before AfterResolution sees the final lists.
+        /// events keeping earlier positions current. Overflow is trimmed once all insertions are
+        /// in, and positions are collected after that. The merged positions and the external
+        /// members therefore only name entries that are still in the lists when AfterResolution
+        /// runs.
         /// </summary>
         public void ResolveAll(DataEngine de, Worksheet sheet, Grid grd)
         {
@@ -112,9 +119,11 @@
                 tRes.FindInsertions(de, grd);
             }
 
+            // Trim first, so that insertions cut off by the sheet's limit are not collected
+
+            RemoveOverflow(sheet, grd);
+
             UpdateInsertionPositions();
-
-            RemoveOverflow(sheet, grd);
 
             // After Resolution
 
@@ -133,27 +142,9 @@
         private void RemoveOverflow(Worksheet sheet, Grid grd)
         {
             var dataOrigin = grd.GetDataOrigin();
-            int maxThingy; 
-
-            // Column Members
-            maxThingy = sheet.MaxColumns - dataOrigin.X;
-            if (grd.MembersOnColumns.Count > 0 && grd.MembersOnColumns[0].Count > maxThingy)
-            {
-                foreach (var colDim in grd.MembersOnColumns)
-                {
-                    colDim.RemoveRange(maxThingy, colDim.Count - maxThingy);
-                }
-            }
-
-            // Rows Members
-            maxThingy = sheet.MaxRows - dataOrigin.Y;
-            if (grd.MembersOnRows.Count > 0 && grd.MembersOnRows[0].Count > maxThingy)
-            {
-                foreach (var rowDim in grd.MembersOnRows)
-                {
-                    rowDim.RemoveRange(maxThingy, rowDim.Count - maxThingy);
-                }
-            }
+
+            m_Columns.Trim(grd.MembersOnColumns, sheet.MaxColumns - dataOrigin.X);
+            m_Rows.Trim(grd.MembersOnRows, sheet.MaxRows - dataOrigin.Y);
         }
 
         /// <summary>
@@ -202,7 +193,8 @@
 
         /// <summary>
         /// Each is true only after at least one resolver has contributed on that axis; otherwise
-        /// the backing dictionary or list stays null.
+        /// the backing dictionary or list stays null. Insertions cut off by the sheet's limit do
+        /// not count as a contribution.
         /// </summary>
         public bool HasRemovalsOnColumns { get { return ColumnRemovals != null; } }
         public bool HasRemovalsOnRows { get { return RowRemovals != null; } }
@@ -213,15 +205,15 @@
         /// Keyed by removal position. When two resolvers remove the same position, the one later in
         /// the resolver list is the one stored.
         /// </summary>
-        public Dictionary<int, ExternalMemberResolver> ColumnRemovals { get; private set; }
-        public Dictionary<int, ExternalMemberResolver> RowRemovals { get; private set; }
+        public Dictionary<int, ExternalMemberResolver> ColumnRemovals { get { return m_Columns.Removals; } }
+        public Dictionary<int, ExternalMemberResolver> RowRemovals { get { return m_Rows.Removals; } }
 
         /// <summary>
         /// Appended resolver by resolver, so entries are grouped by resolver rather than ordered by
-        /// position.
-        /// </summary>
-        public List<int> ColumnInserts { get; private set; }
-        public List<int> RowInserts { get; private set; }
+        /// position. Positions past the point where the axis was trimmed are not included.
+        /// </summary>
+        public List<int> ColumnInserts { get { return m_Columns.Inserts; } }
+        public List<int> RowInserts { get { return m_Rows.Inserts; } }
 
         private void RemoveTuples(Grid grd)
         {
@@ -229,25 +221,10 @@
             {
                 if (res.Removals != null && res.Removals.Count > 0)
                 {
-                    Dictionary<int, ExternalMemberResolver> dic;
-                    if (res.Axis == Axes.Columns)
-                    {
-                        if (ColumnRemovals == null) ColumnRemovals = new Dictionary<int, ExternalMemberResolver>();
-                        dic = ColumnRemovals;
-                    }
-                    else if (res.Axis == Axes.Rows)
-                    {
-                        if (RowRemovals == null) RowRemovals = new Dictionary<int, ExternalMemberResolver>();
-                        dic = RowRemovals;
-                    }
-                    else dic = null;
-
-                    if (dic != null)
-                    {
-                        foreach (int index in res.Removals.Select(rem => rem.RemovalPosition))
-                        {
-                            dic[index] = res;
-                        }
+                    AxisPositions axis = GetAxisPositions(res.Axis);
+                    if (axis != null)
+                    {
+                        axis.AddRemovals(res);
                     }
                 }
             }
@@ -280,44 +257,104 @@
         }
 
         /// <summary>
-        /// Runs after all insertions, so the collected positions already include every shift
-        /// relayed by insert events. It also writes the result back to each resolver's external
-        /// member. That member's found positions are cleared and refilled, and its axis and index
-        /// are copied; a resolver without insertions marks its member's axis as Unused.
+        /// Returns null for any axis other than columns and rows.
+        /// </summary>
+        private AxisPositions GetAxisPositions(Axes axis)
+        {
+            if (axis == Axes.Columns) return m_Columns;
+            if (axis == Axes.Rows) return m_Rows;
+            return null;
+        }
+
+        /// <summary>
+        /// The merged positions of one axis, together with the point where its lists were trimmed.
+        /// </summary>
+        private class AxisPositions
+        {
+            // First index that was cut off. Stays at int.MaxValue as long as the axis fits.
+            private int m_CutOffAt = int.MaxValue;
+
+            public Dictionary<int, ExternalMemberResolver> Removals { get; private set; }
+            public List<int> Inserts { get; private set; }
+
+            public void AddRemovals(ExternalMemberResolver res)
+            {
+                if (Removals == null) Removals = new Dictionary<int, ExternalMemberResolver>();
+
+                foreach (int index in res.Removals.Select(rem => rem.RemovalPosition))
+                {
+                    Removals[index] = res;
+                }
+            }
+
+            /// <summary>
+            /// Cuts every dimension list at the limit and remembers the cut for AddInserts.
+            /// </summary>
+            public void Trim(List<MemberInfoList> dimensionsMembers, int limit)
+            {
+                m_CutOffAt = int.MaxValue;
+
+                if (dimensionsMembers.Count > 0 && dimensionsMembers[0].Count > limit)
+                {
+                    foreach (MemberInfoList dimension in dimensionsMembers)
+                    {
+                        dimension.RemoveRange(limit, dimension.Count - limit);
+                    }
+                    m_CutOffAt = limit;
+                }
+            }
+
+            /// <summary>
+            /// Returns the resolver's insert positions that were not cut off. They are merged into
+            /// Inserts only for a resolver with an external member; one without still causes the
+            /// list to be created.
+            /// </summary>
+            public List<int> AddInserts(ExternalMemberResolver res)
+            {
+                List<int> remaining = new List<int>();
+                foreach (var ins in res.Insertions)
+                {
+                    if (ins.InsertPosition < m_CutOffAt) remaining.Add(ins.InsertPosition);
+                }
+
+                if (remaining.Count > 0)
+                {
+                    if (Inserts == null) Inserts = new List<int>();
+                    if (res.ExternalMember != null) Inserts.AddRange(remaining);
+                }
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// Runs after all insertions and after trimming, so the collected positions already include
+        /// every shift relayed by insert events and none that was cut off. It also writes the
+        /// result back to each resolver's external member. That member's found positions are
+        /// cleared and refilled, and its axis and index are copied; a resolver without remaining
+        /// insertions marks its member's axis as Unused.
         /// </summary>
         private void UpdateInsertionPositions()
         {
             foreach (var res in this.Resolvers)
             {
-                List<int> inserts;
+                List<int> positions = null;
                 if (res.Insertions != null && res.Insertions.Count > 0)
                 {
-                    if (res.Axis == Axes.Columns)
-                    {
-                        if (ColumnInserts == null) ColumnInserts = new List<int>();
-                        inserts = ColumnInserts;
-                    }
-                    else if (res.Axis == Axes.Rows)
-                    {
-                        if (RowInserts == null) RowInserts = new List<int>();
-                        inserts = RowInserts;
-                    }
-                    else inserts = null;
-                }
-                else inserts = null;
+                    AxisPositions axis = GetAxisPositions(res.Axis);
+                    if (axis != null) positions = axis.AddInserts(res);
+                }
 
                 if (res.ExternalMember != null)
                 {
                     res.ExternalMember.FoundAtPositions.Clear();
-                    if (inserts != null)
+                    if (positions != null && positions.Count > 0)
                     {
                         res.ExternalMember.FoundOnAxis = res.Axis;
                         res.ExternalMember.FoundAtIndex = res.FoundAtIndex;
 
-                        foreach (var ins in res.Insertions)
+                        foreach (int position in positions)
                         {
-                            inserts.Add(ins.InsertPosition);
-                            res.ExternalMember.FoundAtPositions.Add(ins.InsertPosition);
+                            res.ExternalMember.FoundAtPositions.Add(position);
                         }
                     }
                     else
